The adjust SL/TP button stays enabled when a stop-loss, a take-profit or a linked pair already covers the whole position but the fractional quantities differ by floating-point rounding. Treat such quantities as equal, so the button does not offer an adjustment with nothing left to adjust.

The checks that disable the button ask whether an order's RemainingQuantity matches position.Quantity, and they require the difference to be below double.Epsilon. That constant is the smallest positive double, about 4.9E-324, not a rounding allowance, so the test only passes when the two values are exactly equal. Quantities are doubles, and a position built up from several fractional fills probably carries an accumulated sum, while the order carries the quantity as it was entered. The two can then mean the same size and still differ in the last bits.

Take a position of 0.1 + 0.2, which is 0.30000000000000004 as a double, and a single stop-loss of 0.3 with no take-profit. The difference is about 5.6E-17, far above double.Epsilon, so the stop-loss check does not fire and Enability goes on to return true. With a tolerance of 1E-10 of the position size, the limit is about 3E-11, the order counts as full cover and the button is disabled. A stop-loss of 0.29 against the same position differs by about 0.01, so it is still partial and the button stays enabled.

I want the tolerance to scale with the position size instead of being a fixed amount. Rounding error in a double grows with its magnitude, and a fixed limit large enough for big positions could swallow a real difference on a very small one. A share of 1E-10 sits well above ordinary rounding noise and well below any difference a trader would set on purpose. Rounding to the symbol's lot step is another option, but it depends on every connection reporting a sensible step, which is more than this comparison needs. The comparison is inclusive, so two zero quantities still match as they do now.

The same comparison occurs four times: once for the lone stop-loss, once for the lone take-profit and twice for the linked pair. All of them should go through one helper so the three cases cannot drift apart, and the comment that describes exact equality has to change with them. The order counts and the GroupId conditions are not part of the problem and stay. Tests should pin down the 0.1 + 0.2 against 0.3 case for each of the three shapes, plus a partial order that keeps the button enabled. The view model wires this action to its AdjustSlTp handler, and it still has to be checked whether that handler compares quantities exactly too.

@@ -90,18 +90,17 @@
         // Проверка SL
         if (slOrders.Count == 1 && 
             !tpOrders.Any() && 
-            Math.Abs(slOrders.First().RemainingQuantity - position.Quantity) < double.Epsilon)
+            CoversQuantity(slOrders.First().RemainingQuantity, position.Quantity))
         {
             // One stop-loss order for the whole remaining position with no take-profit is treated
-            // as already adjusted. Quantities are compared with a gap below double.Epsilon, which
-            // in practice means exact equality.
+            // as already adjusted. Quantities that differ only by rounding count as equal.
             return false;
         }
 
         // Проверка TP
         if (slOrders.Any() == false && 
             tpOrders.Count == 1 && 
-            Math.Abs(tpOrders.First().RemainingQuantity - position.Quantity) < double.Epsilon)
+            CoversQuantity(tpOrders.First().RemainingQuantity, position.Quantity))
         {
             // Mirror case: a single take-profit covering the full position and no stop-loss.
             return false;
@@ -113,8 +112,8 @@
             !string.IsNullOrEmpty(slOrders.First().GroupId) &&
             !string.IsNullOrEmpty(tpOrders.First().GroupId) &&
             slOrders.First().GroupId == tpOrders.First().GroupId && 
-            Math.Abs(slOrders.First().RemainingQuantity - position.Quantity) < double.Epsilon && 
-            Math.Abs(tpOrders.First().RemainingQuantity - position.Quantity) < double.Epsilon)
+            CoversQuantity(slOrders.First().RemainingQuantity, position.Quantity) && 
+            CoversQuantity(tpOrders.First().RemainingQuantity, position.Quantity))
         {
             // One stop-loss and one take-profit that share a non-empty GroupId and each cover the
             // full position are already a complete linked pair.
@@ -124,4 +123,15 @@
         // Any other mix, such as two stop-losses or partial quantities, leaves the button enabled.
         return true;
     }
+
+    /// <summary>
+    /// Compares quantities with a tolerance relative to the position size, so that rounding in
+    /// summed fractional quantities (0.1 + 0.2 against 0.3) does not count as a difference.
+    /// </summary>
+    private static bool CoversQuantity(double orderQuantity, double positionQuantity)
+    {
+        const double relativeTolerance = 1e-10;
+
+        return Math.Abs(orderQuantity - positionQuantity) <= Math.Abs(positionQuantity) * relativeTolerance;
+    }
 }
